Creating a node with a type or a "friendly" idea attached can fail in confusing ways. If the type lookup succeeds but yields no node, the new node is created anyway. It gets no type, the type relation is silently skipped, and the type still fires a children-changed notification. A friendly idea that resolves to nothing is handed on as null, and the node has already been queued and cached by then. A blank name is accepted without complaint. These cases should fail clearly, before anything is queued, with messages that say which id or argument was at fault.

The node-creation routine does its work in two phases. First it resolves its inputs. It checks that the brain is local, builds the node from `name`, and looks up the optional `typeId` and `friendlyIdeaId` through `GetNodeBase`. Then it commits. It clears caches, adds the node to `LicIdeas`, queues it as a pending insert, puts it in `ThoughtCache`, tracks the reference, and wires up the relations. Any problem found in the first phase costs nothing. Anything that goes wrong in the second phase leaves a node that is already queued and cached.

The lookups only partly respect that split. For the type, the code returns early when `res.IsSuccess()` is false. When the result is a success but `res.Thought` is null, it carries on. It wraps the `ACType` copy in `if (typeNode != null)`, and later wraps the relation call in the same check. So a type that resolves to nothing gives a node with no `ACType` and no type relation. `FireChangedIdeaChildren(typeId.Value)` still fires, so listeners are told a type gained a child it never got. The caller receives `ThoughtActionResult.Success(idea)` and has no hint that the type was dropped.

The friendly-idea path is worse. It has no null check at all. `existingNodeType` is assigned from `res.Thought` and passed straight into `ModifyThoughtRelation` as the source node. By that point the node is already a pending insert and sits in the cache. Whatever `ModifyThoughtRelation` does with a null source, probably an exception, it happens after the commit phase has begun. The existing `typeNode != null` guard suggests that a successful result with an empty `Thought` is a real possibility, not a theoretical one.

I want both lookups to insist on an actual node the moment they succeed. The check belongs in the resolve phase, so the commit phase never starts on bad input. The same rule applies to both ids, so I will put it in a small private static helper in this class. It takes the context, the node from the result, the id and a short role word ("type" or "friendly idea"), and returns the node or throws. Both call sites then read as one line. The error text names the role, the id and `context.CurrentBrainId`, which is what someone needs to track down a broken link.

I considered reporting the failure as a result instead of an exception, to match the `return res;` and `FromErrors` style used elsewhere. The only failure results this code builds are `AccessDenied()` and `FromErrors(errors.Errors)`, and the latter needs an `ErrorCollection` coming out of `ModifyThoughtRelation`. Neither describes "the lookup said yes but handed back nothing", and passing off a broken id as an access problem would mislead. This state means the store or cache is inconsistent, not that the caller asked for something forbidden. An `InvalidOperationException` with a precise message is the honest signal. Because it is thrown before any pending or cache change, nothing needs unwinding.

With the helper in place, `typeNode` is guaranteed non-null whenever `typeId` is non-null. The inner `if (typeNode != null)` around the relation call becomes dead, and I will drop it so the code no longer suggests a skip path that cannot happen. The file uses nullable annotations and the compiler cannot carry that guarantee across blocks, so I use `typeNode!` and `existingNodeType!` at the two `ModifyThoughtRelation` calls. The `ACType` copy loses its guard for the same reason.

The name gets checked up front too. `Node.Create(name)` accepts whatever it is given. For a type with no `extra`, `name` also becomes the `Label`, so a null or whitespace name produces a node nobody can find or tell apart. I will throw `ArgumentException` with `nameof(name)` as the parameter name before anything else runs, including the local-brain check. A blank name is a caller bug whatever the brain, so reporting it first is more useful than answering "access denied". That is a caller-visible ordering change for a non-local brain combined with a blank name, and I accept it. The scrambled debug-log strings and the `LicIdeas` bookkeeping stay exactly as they are.

Some things I deliberately leave alone. A `relationType` other than `None` with no `typeId` is still quietly ignored, because callers may well pass a default relation type alongside an optional id. `friendlyIdeaId` equal to `typeId` still skips the second relation. Failures returned by `ModifyThoughtRelation` keep their current `FromErrors` behaviour. Those happen after the commit phase has started, and undoing that properly is a separate problem.

Take a concrete case: a local brain, `name` "Project", `changeType` Type, a non-empty `typeId` whose `GetNodeBase` succeeds with a null `Thought`. Today the node "Project" is created and its `Label` is "Project". The type-cache clearing runs, the node is queued and cached, no relation is made, the type's children-changed event fires anyway, and Success comes back. After the change, the helper throws `InvalidOperationException` while resolving the type. The message names the "type" role, that id and the current brain id. No cache is cleared and nothing is queued.

Second case: the same call with `typeId` null, a `friendlyIdeaId` that resolves to nothing, and `name` "   ". Today the node is created with a blank name and queued. Only then is null passed into `ModifyThoughtRelation`. After the change, the call fails at once with an `ArgumentException` for `name`. If the name were "Project" instead, it would fail with the "friendly idea" message before anything is queued.

Tests should cover each path. A blank or null name must raise `ArgumentException` with parameter name "name" and leave nothing pending. A successful lookup with no node, for either id, must raise `InvalidOperationException` whose message contains the id, with no pending insert, no cache entry and no children-changed notification. A valid type and a valid friendly idea must still produce the same relations and notifications as before, and a failed lookup must still return that lookup's own result unchanged.

@@ -15,6 +15,12 @@
       string name, string extra, ThoughtRelationType relationType, BrainCollectionChangeType changeType, Guid? typeId = null,
       Guid? friendlyIdeaId = null)
       {
+      if (string.IsNullOrWhiteSpace(name))
+        {
+        throw new ArgumentException(
+          "A node cannot be created without a name.", nameof(name));
+        }
+
       var brain = context.CurrentBrain;
       if (!brain.IsLocal) { return BrainCollectionActionResult<ThoughtActionResult>.AccessDenied(); }
 
@@ -40,12 +46,8 @@
         var res = GetNodeBase(context, typeId.Value);
         if (!res.IsSuccess()) return res;
 
-        typeNode = res.Thought;
-
-        if (typeNode != null)
-          {
-          idea.ACType = typeNode.ACType;
-          }
+        typeNode = RequireResolvedNode(context, res.Thought, typeId.Value, "type");
+        idea.ACType = typeNode.ACType;
         }
 
       Node? existingNodeType = null;
@@ -55,7 +57,7 @@
         var res = GetNodeBase(context, friendlyIdeaId.Value);
         if (!res.IsSuccess()) return res;
 
-        existingNodeType = res.Thought;
+        existingNodeType = RequireResolvedNode(context, res.Thought, friendlyIdeaId.Value, "friendly idea");
         }
 
       if (changeType == BrainCollectionChangeType.Type)
@@ -84,19 +86,16 @@
 
       if (typeId != null && relationType != ThoughtRelationType.None)
         {
-        if (typeNode != null)
-          {
-          ErrorCollection errors = ModifyThoughtRelation(context, typeNode, new List<Node> { idea },
-            relationType, false
-          );
-          if (!errors.IsSuccess()) return BrainCollectionActionResult<ThoughtActionResult>.FromErrors(errors.Errors);
-          }
+        ErrorCollection errors = ModifyThoughtRelation(context, typeNode!, new List<Node> { idea },
+          relationType, false
+        );
+        if (!errors.IsSuccess()) return BrainCollectionActionResult<ThoughtActionResult>.FromErrors(errors.Errors);
         context.DbPost.FireChangedIdeaChildren(typeId.Value);
         }
 
       if (friendlyIdeaId != null && friendlyIdeaId != typeId)
         {
-        ErrorCollection errors = ModifyThoughtRelation(context, existingNodeType
+        ErrorCollection errors = ModifyThoughtRelation(context, existingNodeType!
       , new List<Node> { idea },
           ThoughtRelationType.Instance, false
         );
@@ -106,5 +105,15 @@
 
       return ThoughtActionResult.Success(idea);
       }
+
+    private static Node RequireResolvedNode(Context context, Node? node, Guid id, string role)
+      {
+      if (node == null)
+        {
+        throw new InvalidOperationException(
+          $"Cannot create node: the {role} node {id} was reported as found in brain {context.CurrentBrainId} but could not be loaded.");
+        }
+      return node;
+      }
     }
   }
